The library panel's selection and card menu can drift apart. Escape closes the panel but leaves the card menu open, and its detail, delete and career entries act on whatever role is selected when they run, which after a reopen is none. A deleted role also stays recorded as the current one, and a rebuild drops the highlight even when the role is still there.

Menu entries should always act on the clicked role, and the menu should go away however the panel closes. The selection should survive a rebuild and be cleared once its role is gone.

The panel keeps its selected role in CurRole, and the card menu depends on that field in an uneven way. The detail entry calls OnDetailClick(CurRole), the delete entry calls DeleteRoleCard(CurRole) and the career entry passes CurRole to the info panel, all evaluated when the entry is chosen. The mythical item and career entries also use a BattleRole that is built at click time. So one menu can hold two notions of which role it is about, and they agree only as long as nobody touches CurRole between the click and the choice.

Something does touch it: Open sets CurRole to null. For that to matter, a menu has to outlive the panel, and that is possible today. OnQuitClick closes the sub-menu and then calls Close, and its own comment says the sub-menu is a separate panel that Close does not touch. Any route that calls Close directly, such as Escape, therefore leaves the menu where it is.

Take a library with roles A and B. The player clicks A, so CurRole is A and the menu opens; then Escape closes the panel and the panel opens again. CurRole is now null. If the old menu is still on screen and the player picks 角色详情, OnDetailClick receives null and reading clickRole.BaseData throws a NullReferenceException. Under the new code the menu closes together with the panel, and even a menu entry kept alive by some other route would still hold A and open A's details.

The deletion path has its own mismatch. Once the second dialog is confirmed, the role is removed through HallWorld and FreshCard runs, but CurRole is left alone. With roles A, B and C and B selected, deleting B leaves no card highlighted while CurRole still refers to B. After the change CurRole is null at that point, which matches what the player sees.

The opposite happens on a plain rebuild. _FreshLibrary ends with SetElementBg() and no argument, so every card goes to unselected regardless of CurRole. If FreshCard runs while B is selected and still in the library, CurRole says B and the screen says nothing. FreshCard is public, so I want this to hold for any caller, not only for the deletion flow.

The obvious small fix is to copy CurRole into a local in OnCardClick and close the menu in OnKeyDownEscape. That removes the worst symptom but leaves the same trap for the next menu entry and the next way of closing. I prefer to have the menu built by a method that receives the role as a parameter, so no entry has a reason to consult CurRole, and to put the menu's closing in Close, where every route passes.

That makes OnCardClick short: select the card, close any earlier menu, build the entries for the role, and open the menu in the same place as before. Each entry gets its own small builder, and _BuildRoleMenu keeps the conditions and the order together: detail, delete when HaveLibCheck passes, mythical items, career for a human role with a career unlock record, and the writing entry when CheckRoleIsSave returns false. The labels are unchanged, including the switch between 查看神话物品 and 调整神话物品 for PartnerLibraryData.

I keep one BattleRole per menu, built when the card is clicked and shared by the mythical item and career entries. Building it only when an entry is chosen is tempting, but Install runs against the role's base data and I would have to check what it changes before moving when it runs. OnDetailClick continues to build its own on each call. Both now go through one helper, because the same three steps appear in both places.

For restoring the selection I compare each library role with CurRole by reference inside the loop that allocates the cards, and remember the matching element. Searching the finished card list by Data is less safe: the create card comes from the same pool as the role cards, and a recycled element might still carry the Data of its previous role. The loop only ever sees real library roles, so that question does not arise.

When no card matches, the selection helper receives null, sets CurRole to null and resets every background. This covers the first build after Open, where CurRole is already null, and a rebuild after the role has left the library by some other route. It also means a caller of FreshCard may now find CurRole cleared where it used to be left stale. A role record replaced by an equal copy loses its highlight too; that seems better than guessing that two records are the same role.

The sub-menu is closed from Close only while IsOpen is true. The menu panel is shared, and it is probably used elsewhere, so calling Close on a library that is already closed must not shut a menu belonging to something else. The order stays as the quit button has it today, menu first and then the panel. Leaving through the create card now closes the menu as well, which is right because that path also calls Close and the cards the menu was anchored to are recycled.

Deletion waits on two dialogs, so the panel may be closed by the time the second one is confirmed. The role is still deleted in that case, since the player asked for it, and CurRole is cleared if it is that role. The cards are rebuilt only if the panel is open. Today FreshCard would fill a hidden panel with cards; Open runs FreshCard anyway, so nothing is lost by leaving that work to it.

Callers keep what they have. The character creation panel calls Open on this panel, and the hero entity code reads IsOpen; neither the signature nor the meaning of those changes. CurRole stays a public field, and I do not clear it in Close, because some other code may read it after the panel has gone; Open still resets it.

A test should pin down the points where the two notions of the role could part. Open a menu for A, change CurRole, and check that the detail, delete and career entries still receive A. Close through Escape and check that the sub-menu closes, then call Close again and check that it is left alone. Rebuild with B selected and expect B's new card, and only that card, to be marked; delete B and expect CurRole to be null with no card marked. Confirming a deletion after the panel has closed should remove the role and leave RoleCardList empty.

@@ -4,8 +4,9 @@
  * registers the panel with UIRoot and rebuilds the cards, while Close recycles them and
  * unregisters the panel. FreshCard puts a create card first, then adds one card per library role
  * except the one keyed "editorRole". RoleCardList holds the cards currently taken from Pool_Role,
- * so each rebuild clears it first. The selected role lives in CurRole, which several menu
- * callbacks read when they run rather than when the menu is built.
+ * so each rebuild clears it first. The selected role lives in CurRole and survives a rebuild for as
+ * long as the role is in the library. Menu entries are bound to the role whose card was clicked and
+ * never read CurRole when they run, and the sub-menu is closed together with the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public EEnterLibraryState State;
     /// <summary>
     /// 当前选中的角色
+    /// Null when no card is selected; FreshCard clears it when the role is no longer in the library.
     /// </summary>
     public RoleLibraryData CurRole;
     public bool IsOpen = false;
@@ -87,12 +89,9 @@
 
     public void OnDetailClick(RoleLibraryData clickRole)
     {
-        // Builds a new BattleRole around the role's base data and lets that data Install itself
-        // onto it, then passes both the battle view and the library record to the character info
-        // panel.
-        var battleRole = new BattleRole();
-        battleRole.Data = clickRole.BaseData;
-        clickRole.BaseData.Install(battleRole);
+        // A new BattleRole is built on every call, then both the battle view and the library record
+        // are passed to the character info panel.
+        var battleRole = _CreateBattleRole(clickRole);
         PrefabSingleton<UINewCharacterInfoPanel>.Instance.Open(battleRole,clickRole);
     }
 
@@ -113,6 +112,9 @@
 
     private void _FreshLibrary()
     {
+        // CurRole may still hold the role selected before the rebuild; the loop remembers its new
+        // card so the selection can be put back on it.
+        UINewRoleCardElement selected = null;
         // Walks the hall library in stored order; with four library roles, one of them keyed
         // "editorRole", the list ends with the create card plus three role cards.
         for (int i = 0; i < Singleton<HallWorld>.Instance.HallData.HallLibrary.LibraryRoles.Count; i++)
@@ -124,10 +126,15 @@
             // library and is handed ScrollView_Lib.
             element.Fresh(OnCardClick, ActiveElementFrame,ActiveElementFrame, role, ScrollView_Lib, Ebelong: EUINewRoleCardElementBelong.Library);
             RoleCardList.Add(element);
-        }
-
-        // Called with no element, this resets every card's background to unselected.
-        SetElementBg();
+            if (role == CurRole)
+            {
+                selected = element;
+            }
+        }
+
+        // With no matching card this clears CurRole and resets every card's background to
+        // unselected.
+        _SelectCard(selected);
     }
 
     public void OnCreateClick()
@@ -145,75 +152,10 @@
     /// </summary>
     public void OnCardClick(UINewRoleCardElement element)
     {
-        SetElementBg(element);
-        CurRole = element.Data;
+        _SelectCard(element);
         // Any sub-menu left from an earlier click is closed before the new one is built.
         PrefabSingleton<UISubMenuPanel>.Instance.Close();
-        // One BattleRole is built per click and shared by the mythical item and career callbacks.
-        var battleRole = new BattleRole();
-        battleRole.Data = CurRole.BaseData;
-        CurRole.BaseData.Install(battleRole);
-        var list = new List<SubMenuSelectionViewData>();   
-        var detail = new SubMenuSelectionViewData()
-        {
-            ButtonLocKey = "角色详情",
-            Callback = () =>
-            {
-                // Reads CurRole when the entry is chosen, so it acts on whichever role is selected
-                // at that moment.
-                OnDetailClick(CurRole);
-            }
-        };
-        list.Add(detail);
-     
-        if (Singleton<HallWorld>.Instance.HaveLibCheck(CurRole))
-        {
-            var delete = new SubMenuSelectionViewData()
-            {
-                ButtonLocKey = "删除角色",
-                Callback = () =>
-                {
-                    DeleteRoleCard(CurRole);
-                }
-            };
-            list.Add(delete);
-        }
-        // The label key depends on whether the role is PartnerLibraryData; either way the entry
-        // opens the info panel on its mythical item sub-page without passing the library record.
-        var equipment = new SubMenuSelectionViewData()
-        {
-            ButtonLocKey = element.Data is PartnerLibraryData?"查看神话物品":"调整神话物品",
-            Callback = async () =>
-            {
-                await PrefabSingleton<UINewCharacterInfoPanel>.Instance.Open(battleRole, null, ENewCharacterInfoPanelShowType.None, true, ENewCharacterInfoSubPanelType.MythicalItem);
-            }
-        };
-        list.Add(equipment);
-        if (CurRole.BaseData.IsHuman&&CurRole.BaseData.CareerUnlockRecord!=null)
-        {
-            var career = new SubMenuSelectionViewData()
-            {
-                ButtonLocKey = "职业强化",
-                Callback = async () =>
-                {
-                    await PrefabSingleton<UINewCharacterInfoPanel>.Instance.Open(battleRole,CurRole, ENewCharacterInfoPanelShowType.None,true,ENewCharacterInfoSubPanelType.Career);
-                }
-            };
-            list.Add(career);  
-        }
-    
-        if (!PrefabSingleton<UIInterludePanel>.Instance.InterludeCtrl.CheckRoleIsSave(CurRole.Key))
-        {
-            var log = new SubMenuSelectionViewData()
-            {
-                ButtonLocKey = "撰写经历",
-                Callback = () =>
-                {
-                    PrefabSingleton<UIModuleEndingPanel>.Instance.Open(CurRole);
-                }
-            };
-            list.Add(log);
-        }
+        var list = _BuildRoleMenu(CurRole);
      
         // The menu is placed 12 units right of and 5 units above the card's world position, with
         // right-bottom alignment.
@@ -221,6 +163,113 @@
             element.transform.position.y + 5, element.transform.position.z), ETipAlignmentType.RightBottom, true, () => { });
     }
 
+    /// <summary>
+    /// Moves the selection to the given card, keeping CurRole and the card backgrounds in step;
+    /// null clears the selection.
+    /// </summary>
+    private void _SelectCard(UINewRoleCardElement element)
+    {
+        CurRole = element != null ? element.Data : null;
+        SetElementBg(element);
+    }
+
+    /// <summary>
+    /// Builds the sub-menu entries for one role. Every entry is bound to the role passed in, so a
+    /// later change of CurRole does not redirect a menu that is already open.
+    /// </summary>
+    private List<SubMenuSelectionViewData> _BuildRoleMenu(RoleLibraryData role)
+    {
+        // One BattleRole is built per menu and shared by the mythical item and career entries.
+        var battleRole = _CreateBattleRole(role);
+        var list = new List<SubMenuSelectionViewData>();
+        list.Add(_CreateDetailEntry(role));
+        if (Singleton<HallWorld>.Instance.HaveLibCheck(role))
+        {
+            list.Add(_CreateDeleteEntry(role));
+        }
+        list.Add(_CreateMythicalItemEntry(role, battleRole));
+        if (role.BaseData.IsHuman && role.BaseData.CareerUnlockRecord != null)
+        {
+            list.Add(_CreateCareerEntry(role, battleRole));
+        }
+        if (!PrefabSingleton<UIInterludePanel>.Instance.InterludeCtrl.CheckRoleIsSave(role.Key))
+        {
+            list.Add(_CreateLogEntry(role));
+        }
+        return list;
+    }
+
+    private BattleRole _CreateBattleRole(RoleLibraryData role)
+    {
+        // The base data installs itself onto the new BattleRole.
+        var battleRole = new BattleRole();
+        battleRole.Data = role.BaseData;
+        role.BaseData.Install(battleRole);
+        return battleRole;
+    }
+
+    private SubMenuSelectionViewData _CreateDetailEntry(RoleLibraryData role)
+    {
+        return new SubMenuSelectionViewData()
+        {
+            ButtonLocKey = "角色详情",
+            Callback = () =>
+            {
+                OnDetailClick(role);
+            }
+        };
+    }
+
+    private SubMenuSelectionViewData _CreateDeleteEntry(RoleLibraryData role)
+    {
+        return new SubMenuSelectionViewData()
+        {
+            ButtonLocKey = "删除角色",
+            Callback = () =>
+            {
+                DeleteRoleCard(role);
+            }
+        };
+    }
+
+    private SubMenuSelectionViewData _CreateMythicalItemEntry(RoleLibraryData role, BattleRole battleRole)
+    {
+        // The label key depends on whether the role is PartnerLibraryData; either way the entry
+        // opens the info panel on its mythical item sub-page without passing the library record.
+        return new SubMenuSelectionViewData()
+        {
+            ButtonLocKey = role is PartnerLibraryData ? "查看神话物品" : "调整神话物品",
+            Callback = async () =>
+            {
+                await PrefabSingleton<UINewCharacterInfoPanel>.Instance.Open(battleRole, null, ENewCharacterInfoPanelShowType.None, true, ENewCharacterInfoSubPanelType.MythicalItem);
+            }
+        };
+    }
+
+    private SubMenuSelectionViewData _CreateCareerEntry(RoleLibraryData role, BattleRole battleRole)
+    {
+        return new SubMenuSelectionViewData()
+        {
+            ButtonLocKey = "职业强化",
+            Callback = async () =>
+            {
+                await PrefabSingleton<UINewCharacterInfoPanel>.Instance.Open(battleRole, role, ENewCharacterInfoPanelShowType.None, true, ENewCharacterInfoSubPanelType.Career);
+            }
+        };
+    }
+
+    private SubMenuSelectionViewData _CreateLogEntry(RoleLibraryData role)
+    {
+        return new SubMenuSelectionViewData()
+        {
+            ButtonLocKey = "撰写经历",
+            Callback = () =>
+            {
+                PrefabSingleton<UIModuleEndingPanel>.Instance.Open(role);
+            }
+        };
+    }
+
 
     /// <summary>
     /// 卡牌选中框切换
@@ -241,9 +290,7 @@
 
     public void OnQuitClick()
     {
-        // The card sub-menu is a separate panel that Close does not touch, so it is closed here
-        // first.
-        PrefabSingleton<UISubMenuPanel>.Instance.Close();
+        // Close also takes down the card sub-menu, so nothing else has to be closed here.
         Close();
     }
 
@@ -251,7 +298,8 @@
 
     public void Open()
     {
-        // Clearing CurRole makes each open start with no role selected.
+        // Clearing CurRole makes each open start with no role selected: FreshCard below then has no
+        // selection to restore.
         CurRole = null;
         PrefabSingleton<UIHallPanel>.Instance.ActivePosContent(false);
         PrefabSingleton<UIRoot>.Instance.AddOpenPanel(gameObject);
@@ -263,6 +311,13 @@
 
     public void Close()
     {
+        // The card sub-menu is a separate panel, so it is closed here for every way out of the
+        // library. A library that is already closed leaves it alone, as it may then belong to
+        // another panel.
+        if (IsOpen)
+        {
+            PrefabSingleton<UISubMenuPanel>.Instance.Close();
+        }
         // Cards go back to the pool on close, so the next open rebuilds them from current library
         // data.
         _ClearRoleCard();
@@ -288,8 +343,9 @@
 
     /// <summary>
     /// Asks for confirmation twice: the second dialog is shown only if the first was confirmed, and
-    /// only confirming the second deletes the role through HallWorld and rebuilds the cards;
-    /// cancelling either dialog leaves the library unchanged.
+    /// only confirming the second deletes the role through HallWorld, clears the selection if it was
+    /// on that role and, while the panel is open, rebuilds the cards; cancelling either dialog
+    /// leaves the library unchanged.
     /// </summary>
     public async void DeleteRoleCard(RoleLibraryData data)
     {
@@ -304,7 +360,16 @@
             await PrefabSingleton<UIMsgConfirmPanel>.Instance.ShowOpt("此操作不可逆是否继续?", "确定", "取消", () =>
             {
                 Singleton<HallWorld>.Instance.DeleteLibraryRole(data);
-                FreshCard();
+                if (CurRole == data)
+                {
+                    CurRole = null;
+                }
+                // The panel may have been closed while the dialogs were up; the next Open builds
+                // the cards then.
+                if (IsOpen)
+                {
+                    FreshCard();
+                }
             }, () => { }, true, true, true, "");
         }
     }
